Every time the sandbox dialog is opened, it builds a material and a texture for each map tile, plus a large preview. None of these are freed when the dialog closes, or when the map list is refreshed while it is open. Unity does not clean up such objects together with the game object, so memory grows with each visit to the dialog, and faster for players with many maps. Closing the dialog should release everything it created, and refreshing should release the previous thumbnails. What the player sees must stay exactly the same.

The problem is one of ownership. For every built-in, workshop and cloud map, `Refresh` instantiates a copy of the tile's material and creates a new 32 by 32 `Texture2D` to load the minimap into. Both are held only by a local variable and by the `UITexture` on the tile. Nothing in the class remembers them afterwards, and `OnDestroy` does no more than unregister from `GlobalSettings` and call the base method.

In Unity, destroying a game object destroys its components, but not the materials and textures that script code has created and assigned to them. Those are engine objects with their own lifetime. They stay until someone calls `Destroy` on them or until unused assets are unloaded, which usually happens around a scene change. The garbage collector does not help either, because it reclaims only the managed wrapper. A dialog that a player opens and cancels several times from a menu therefore leaves a full set of thumbnails behind each time.

To put values on it, take twenty maps that all have a readable minimap. Under the present lines one opening creates twenty materials and twenty textures for the tiles, and closing the dialog frees none of them. After five openings that is a hundred materials and a hundred textures, of which at most forty can be on screen. Under the new lines the same five openings leave no tile objects once the last dialog has closed.

There is a second, smaller waste inside the loops. When `GenerateMapTexture` returns false, the tile's `mainTexture` is set to null, but the texture that was created to receive the image still exists. It is now referenced by nothing and cannot be found again. With three maps of which one has no minimap, the present code makes three textures and shows two. The new code destroys the third straight away and records only the two that are in use.

`Refresh` is also public, so it can run more than once on the same dialog. Each run replaces the tile materials and textures with new ones and simply forgets the old. Cleaning up in `OnDestroy` through the tiles' current materials would therefore miss everything from earlier runs. That is the main reason I keep an explicit list of what was created, instead of walking the controls at the end and guessing which of their materials belong to the dialog.

Walking the controls has another weakness. A tile's material may be the shared one that came with the prefab, for example if `Refresh` stopped halfway through. Destroying that would damage an asset other dialogs may use. A list filled at the moment of creation contains only objects this dialog made, so releasing its entries is always safe. The element type is `Object`, since materials and textures need the same treatment and nothing else about them matters here.

Calling `Resources.UnloadUnusedAssets` on close would be shorter, but I do not want it. It scans everything loaded and can cause a visible hitch, and it hides which code is responsible for which object. Sharing one material between the tiles is no option either: each tile needs its own copy, because setting `mainTexture` on a shared one would put the same minimap on all of them.

The order of release during a repeated `Refresh` needs care. The new material is instantiated from whatever `texture.material` currently holds. If the grid reuses its tiles, which I would have to check, that is the clone from the previous run. Releasing the old set first would risk cloning from an object already marked for destruction. So I note how many entries the list holds when `Refresh` begins, let the loops append the new ones, and release exactly that leading part at the end.

I place that release after the files panel has been switched off and on. By then every tile points at its new material and the panel has been made to pick that up, so the old ones should no longer be needed for drawing. `Destroy` is also deferred until after the current update, which gives further slack. If `Refresh` throws on the way, the old and the new entries are both still in the list, and `OnDestroy` releases all of them later.

For the tiles I move the shared steps into one private method, `SetThumbnail`, which takes the `UITexture` and the file name. The three loops repeat the same sequence and differ only in the path: the data folder for built-in maps, the workshop string as it stands, and the persistent data folder for cloud maps. Writing the bookkeeping three times would invite one of the copies to drift. The paths passed in are the same expressions as today, so every tile still reads the same file.

The large preview has the same lifetime problem. `m_mapTexture` and `m_material` are private to the dialog, and `OnDestroy` leaves both alone at present. They are probably created at most once per dialog, so they do not belong in the thumbnail list, which shrinks on every refresh. I destroy them directly in `OnDestroy`. The null checks matter because a dialog can be destroyed before it has started or before any map has been previewed.

In `OnDestroy` the release comes after unregistering the settings and before the base call. The settings step is untouched and still runs first. What the base method does I would have to check, but since destruction is deferred, it should not meet half-destroyed objects. With an empty list, the count passed to `ReleaseThumbnails` is zero, the loop does nothing and removing zero elements is valid, so that case needs no special treatment.

Nothing visible should change. A map with a minimap still shows it on its own material, and a map without one still gets a null `mainTexture`. Labels, checkbox parameters and the preselection sit outside the part I move, so the order of the tiles and the stored selection are not touched. No setting is added, as the new list carries no `[Setting]` attribute.

A test would have to run inside the engine. It should count loaded `Material` and `Texture2D` objects, open and close the dialog, wait a frame and expect the count to return to where it began. A second case should call `Refresh` twice on an open dialog and expect the same number of live thumbnails as after one call, with every tile still showing its image. A third should include a map without a minimap and check that its blank texture is gone while its tile remains empty.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private Texture2D m_mapTexture;
 	private Material m_material;
+	/// <summary>
+	/// Materials and textures created for the map tiles, oldest first. Unity does not free them
+	/// together with the tiles, so ReleaseThumbnails has to destroy them.
+	/// </summary>
+	private List<Object> m_thumbnailObjects = new List<Object>();
 	private UIPanel m_panel;
 	private UIPanel m_filesPanel;
 	/// <summary>
@@ -153,6 +158,22 @@
 	protected override void OnDestroy()
 	{
 		GlobalSettings.Unregister(this);
+
+		// Materials and textures created at runtime outlive the game object, so the tile
+		// thumbnails and the large preview are destroyed explicitly.
+		ReleaseThumbnails(m_thumbnailObjects.Count);
+
+		if (m_material != null)
+		{
+			Object.Destroy(m_material);
+			m_material = null;
+		}
+
+		if (m_mapTexture != null)
+		{
+			Object.Destroy(m_mapTexture);
+			m_mapTexture = null;
+		}
 
 		base.OnDestroy();
 	}
@@ -170,6 +191,10 @@
 		// The tile count is the sum of the three sources, and ControlGrid.Refresh runs before the
 		// loops below index m_controls.
 		m_filesArea.m_number = 0;
+
+		// Thumbnails of an earlier Refresh stay alive until the tiles have received new ones,
+		// because a tile's new material is cloned from its current one.
+		int staleThumbnails = m_thumbnailObjects.Count;
 
 		mapCloudNames = Singleton<CloudManager>.instance.GetFiles(Application.persistentDataPath + "/Maps", ".map", out mapLocalWorkshopped);
 		m_filesArea.m_number += mapCloudNames.Length;
@@ -201,19 +226,7 @@
 				label.text = Locale.Get("MAP_NAME_" + name);
 
 				UITexture texture = m_filesArea.m_controls[x].GetComponentInChildren<UITexture>();
-				// Each tile gets its own material copy, so setting mainTexture changes only this
-				// thumbnail.
-				texture.material = Object.Instantiate(texture.material) as Material;
-				
-				Texture2D map = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-				if (GenerateMapTexture(Application.dataPath + "/Data/Maps/" + mapLocalNames[i], map))
-				{
-					texture.material.mainTexture = map;
-				}
-				else
-				{
-					texture.material.mainTexture = null;
-				}
+				SetThumbnail(texture, Application.dataPath + "/Data/Maps/" + mapLocalNames[i]);
 				
 				// A stored selection that still exists is selected again, which also rebuilds the
 				// large preview.
@@ -245,17 +258,7 @@
 				label.text = details.Length >= 3 ? details[2] : file;
 
 				UITexture texture = m_filesArea.m_controls[x].GetComponentInChildren<UITexture>();
-				texture.material = Object.Instantiate(texture.material) as Material;
-				
-				Texture2D map = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-				if (GenerateMapTexture(file, map))
-				{
-					texture.material.mainTexture = map;
-				}
-				else
-				{
-					texture.material.mainTexture = null;
-				}
+				SetThumbnail(texture, file);
 				
 				if (file == m_selected)
 				{
@@ -284,17 +287,7 @@
 				label.text = name;
 				
 				UITexture texture = m_filesArea.m_controls[x].GetComponentInChildren<UITexture>();
-				texture.material = Object.Instantiate(texture.material) as Material;
-				
-				Texture2D map = new Texture2D(32, 32, TextureFormat.RGBA32, true);
-				if (GenerateMapTexture(Application.persistentDataPath + "/Maps/" + mapCloudNames[i], map))
-				{
-					texture.material.mainTexture = map;
-				}
-				else
-				{
-					texture.material.mainTexture = null;
-				}
+				SetThumbnail(texture, Application.persistentDataPath + "/Maps/" + mapCloudNames[i]);
 				
 				if (name == m_selected)
 				{
@@ -482,9 +475,51 @@
 		// The files panel is toggled off and on after its tiles were relabeled and retextured.
 		m_filesPanel.enabled = false;
 		m_filesPanel.enabled = true;
+
+		// Every tile now uses its new material, so the previous set is no longer needed.
+		ReleaseThumbnails(staleThumbnails);
 	}
 
 	// ########## SUPPORT METHODS #########
+
+	/// <summary>
+	/// Shows the minimap of the given map file on a tile, or no texture when the file has none.
+	/// Everything that stays in use is recorded in m_thumbnailObjects.
+	/// </summary>
+	private void SetThumbnail(UITexture texture, string filename)
+	{
+		// Each tile gets its own material copy, so setting mainTexture changes only this
+		// thumbnail.
+		Material material = Object.Instantiate(texture.material) as Material;
+		m_thumbnailObjects.Add(material);
+		texture.material = material;
+
+		Texture2D map = new Texture2D(32, 32, TextureFormat.RGBA32, true);
+		if (GenerateMapTexture(filename, map))
+		{
+			m_thumbnailObjects.Add(map);
+			material.mainTexture = map;
+		}
+		else
+		{
+			// The blank texture is never shown, so it is not kept.
+			Object.Destroy(map);
+			material.mainTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest entries of m_thumbnailObjects and forgets them.
+	/// </summary>
+	private void ReleaseThumbnails(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Object.Destroy(m_thumbnailObjects[i]);
+		}
+
+		m_thumbnailObjects.RemoveRange(0, count);
+	}
 
 	private bool GenerateMapTexture(string filename, Texture2D texture)
 	{
